CreateModel accepts a filter expression, a list of Include paths and an optional ExternalQuery, but once ExternalQuery is given the other two are silently thrown away. A caller who passes all three gets rows the filter should have excluded, with the requested relations not included, and nothing signals it. The filter and the Include paths should take effect on the supplied query as well. Callers who pass a null expression alongside ExternalQuery must keep working, with no extra filter applied. Calls without ExternalQuery should behave as they do today, and the comments should describe the new behaviour.

CreateModel has two ways to arrive at the query it runs. Without ExternalQuery it has a filtered query built with the Include paths on it. With ExternalQuery, the else branch is a single assignment, _EntityQuery = ExternalQuery, and that query goes to ToList as it came. Neither expression nor Includes is looked at on that path. The summary above the method admits as much, saying the external query replaces the built query together with its filter and includes.

The signature makes this a trap. The expression parameter is required, so every caller has to write something there, and a caller who writes a real condition has good reason to expect it to hold. The result is a plain list, so extra rows in it look like any other rows. For receipt lines that probably means wrong lines reaching a total or a screen, well away from the call that caused it. Documenting that arguments are ignored does not make ignoring them sensible, so I treat this as a bug in the branch rather than as a contract worth keeping.

Take an external query that yields three lines with DovizId 1, 1 and 2, and an expression that keeps only DovizId 1. Under the present assignment the list holds all three lines. Once the expression is applied to the external query, the list holds the two matching ones. If the same call also passes one path in Includes, today that path never touches the query; afterwards it is added to it before ToList runs.

The null expression needs separate thought. Because the parameter cannot be omitted, someone who only wants their own query executed may well pass null, and today that works since the value is never read. Calling Where with a null predicate throws, so applying it blindly would break a reasonable call. I therefore filter only when expression is not null. With the three lines above and a null expression, the list has three entries before and after. I do not extend this leniency to the built query, where the expression is still handed to Where directly as it is now; the task asks for no difference there.

For the Include paths I want one loop, not two. CreateModelIqueryable already has it, following its null check on Includes, so I move that loop into a small private method which takes a query and the list and returns the query. CreateModelIqueryable returns the outcome of that method, and the external branch calls it too. The built query still gets its filter first and then each path in list order. The comment inside the loop speaks of the filtered query, which is no longer always accurate, so its wording has to change as well.

I considered throwing when ExternalQuery comes together with an expression or Includes. That would make the conflict visible, but it would turn calls that run today into failures, and it would leave the required expression parameter useless on that path. I also considered passing the external query through CreateModelIqueryable as a further parameter. That method is public and tied to choosing a context, which the external query has no use for, since it already belongs to whatever produced it.

Order matters for queries that page. If the external query already ends in a Take of 10, the filter works on those ten rows and may return fewer. That follows from composing on top of what the caller supplied, and I cannot push the condition beneath their Take, so the summary should state it. Include on a query that was not built from an entity set, such as a list turned into a queryable, should simply have no effect as far as I know, which is worth confirming against the Entity Framework version in use.

Tests can feed an in-memory list as ExternalQuery and need no database for the filter part. They should pin down that a matching condition narrows the rows, that a null expression returns every row, that a condition matching nothing gives an empty list, and that null Includes is accepted. Checking that a relation really loads through an external query needs a real context. One more call without ExternalQuery, with both a filter and a path, would guard the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Queries and prepares receipt line rows through the context given at construction, which the
  * constructor also wraps in a repository and DbSet. CreateModel picks a context, has
- * CreateModelIqueryable build a filtered query with extra Include paths, and runs it with ToList.
+ * CreateModelIqueryable build a filtered query with extra Include paths, or puts the filter and
+ * the paths on a query handed in by the caller, and runs the result with ToList.
  * yeniSatisDefaultDegerler reads price types through GetContext and fills defaults on a line in
  * memory without saving it.
  */
@@ -75,19 +76,30 @@
             IQueryable<MarketHrkDetay> _dbQuery = (renvivelDBContext as DbContext).Set<MarketHrkDetay>().Where(expression);
 
 
+            return ApplyIncludePaths(_dbQuery, Includes);
+        }
+        /// <summary>
+        /// Adds the Include paths to the given query, in list order, without running it; a null
+        /// list returns the query as it came.
+        /// </summary>
+        private static IQueryable<MarketHrkDetay> ApplyIncludePaths(IQueryable<MarketHrkDetay> _dbQuery, List<string> Includes)
+        {
             if (Includes != null)
             {
                 foreach (var item in Includes)
                 {
-                    // Each string is applied as its own Include path on top of the filtered query.
+                    // Each string is applied as its own Include path on top of the query so far.
                     _dbQuery = _dbQuery.Include(item);
                 }
             }
             return _dbQuery;
         }
         /// <summary>
-        /// Executes at once; ExternalQuery, when given, replaces the built query and its filter and
-        /// includes.
+        /// Executes at once. ExternalQuery, when given, takes the place of the entity set as the
+        /// source of the rows, and expression and Includes are applied on top of it; a Skip or
+        /// Take already inside it therefore acts before the filter. Together with ExternalQuery
+        /// the expression may be null, which adds no filter. The context parameter has no effect
+        /// on an ExternalQuery.
         /// </summary>
         public List<MarketHrkDetay> CreateModel(Expression<Func<MarketHrkDetay, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<MarketHrkDetay> ExternalQuery = null)
         {
@@ -103,6 +115,16 @@
             else
             {
                 _EntityQuery = ExternalQuery;
+
+                // The caller's query may already carry its own filter, so a null expression is
+                // accepted here and leaves the rows as they are.
+                if (expression != null)
+                {
+                    _EntityQuery = _EntityQuery.Where(expression);
+                }
+
+                // Same order as for the built query: first the filter, then the Include paths.
+                _EntityQuery = ApplyIncludePaths(_EntityQuery, Includes);
             }
 
             // When no row matches, the result is an empty list, not null.
